The quotation mail can copy only one person. If CCQuotationEmail, or any CC or BCC value passed to SendMailMessage, lists several addresses, the send fails and the client gets an error even though the quotation was already saved. CC and BCC should accept a list of addresses separated by semicolons or commas.

SubmitQuotation passes the CCQuotationEmail setting as the cc argument of SendMailMessage. That method wraps the whole cc string in one MailAddress, and does the same for bcc. A value such as "a@x.example;b@x.example" is not one well-formed address, so the constructor throws FormatException. Update_LifeEquilibriumQuotationData runs the save before SubmitQuotation, so its catch then reports an error for a request whose data is already stored. Operations staff cannot copy a second mailbox without setting up a distribution list.

I want to split cc and bcc on ';' and ',', trim each piece, skip blank pieces, and add each address on its own. MailAddressCollection.Add(string) already accepts a comma list, but it ignores semicolons, and semicolons are what people usually type in mail settings. Splitting the string myself handles both separators the same way. I keep the To address as a single address. Its existing comment already states that rule, and SubmitQuotation passes it one configured value.

Some cases behave differently now. A value made only of separators or spaces, such as ";" or " , ", produces no entries, so no CC is added and nothing throws. Before, it threw. A single entry that is still malformed, such as "a@x;bad", still throws FormatException, so config mistakes are still reported. A quoted display name that contains a comma or semicolon is no longer supported, because the split cuts it apart. This is the trade-off for accepting plain lists. Null and empty still mean "no CC/BCC", and SubmitQuotation's empty BCC still adds nothing. The comment in SubmitQuotation that says index 1 is "the CC address" must now say it may be several.

Some examples. Today cc "ops@x.example" gives one CC. With the new lines it still gives exactly that one. Today cc "ops@x.example; audit@x.example" throws FormatException, and ExceptionMsg carries that message. With the new lines the message goes out with two CC entries, "ops@x.example" and "audit@x.example", and ExceptionMsg is "". A test should pin down the two-address case, a trailing separator such as "a@x.example;", and that a malformed entry still throws.

@@ -95,7 +95,8 @@
 
         string[] Recepients = null;
 
-        // Index 0 becomes the To address and index 1 the CC address. A missing CCQuotationEmail
+        // Index 0 becomes the To address and index 1 the CC address or addresses, since
+        // CCQuotationEmail may list several separated by ';' or ','. A missing CCQuotationEmail
         // setting yields null, which SendMailMessage skips. A missing ToQuotationEmail makes the
         // MailAddress constructor throw.
         Recepients = new string[] { ConfigurationManager.AppSettings["ToQuotationEmail"], ConfigurationManager.AppSettings["CCQuotationEmail"] };
@@ -246,14 +247,28 @@
             // joined by a comma makes MailAddress throw FormatException.
             mm.To.Add(new MailAddress(recepient));
 
-            // Null and empty are both treated as absent, so callers may pass either.
+            // Null and empty are both treated as absent, so callers may pass either. BCC and CC
+            // may each hold several addresses separated by ';' or ','. Every entry is trimmed and
+            // blank entries are skipped, but a malformed entry still makes MailAddress throw.
             if (bcc != null && bcc != string.Empty)
             {
-                mm.Bcc.Add(new MailAddress(bcc));
+                foreach (string address in bcc.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (address.Trim() != string.Empty)
+                    {
+                        mm.Bcc.Add(new MailAddress(address.Trim()));
+                    }
+                }
             }
             if (cc != null && cc != string.Empty)
             {
-                mm.CC.Add(new MailAddress(cc));
+                foreach (string address in cc.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (address.Trim() != string.Empty)
+                    {
+                        mm.CC.Add(new MailAddress(address.Trim()));
+                    }
+                }
             }
 
             mm.Subject = subject;
